The global metadata is supposed to come from the cached meta.json copy whenever the download is unusable. Today that only happens when the download or parsing throws. If the server answers with a blank body, `Meta` returns null even when a perfectly good cache file is on disk. If the body parses to nothing, the cache file is overwritten with that useless text, so the good copy is lost for later offline runs. A blank or empty download should be treated like a failed one: the cached metadata is used, and the cache file is left untouched.

The `Meta` getter downloads the metadata, and only inside the `catch` does it read `MetaCachePath`. The blank-response branch raises no exception. When `string.IsNullOrWhiteSpace(s)` is true, the `if` body is skipped, the `using` block ends normally, the `catch` never runs, and `return _meta` hands back null. The existing comment already says this ("skips the cache fallback"), so the gap is known. It still contradicts the class's stated job of falling back to the local copy.

There is a second hole in the same path. `Deserialize<GlobalMeta>(s)` goes through the project's `JsonSerializer` wrapper. For a body such as the JSON literal `null`, that wrapper probably returns null rather than throwing. The code then assigns null to `_meta` and still starts the background `File.WriteAllText(MetaCachePath, s)`. That replaces a valid cache with content that can never be parsed. The caller gets null now, and every later offline run gets null as well.

Both problems have one cause. The cache is only consulted on an exception, and the cache is written no matter what the parse produced. The fix is to make the fallback depend on the result instead of on the exception. I deserialize into a local `downloaded` variable. Only when it is non-null do I assign `_meta` and schedule the cache write. After the try/catch, if `_meta` is still null for any reason, I read the cache. That one check covers a thrown exception, a blank body and a null parse.

One alternative would be to throw from the blank branch so the existing `catch` picks it up. That uses exceptions for ordinary control flow, and it still leaves the null-parse case writing bad data to disk. Another would be to copy the cache-reading block into an `else` branch. That duplicates the nested try/catch. Instead I move the cache read into a small private static helper, `ReadCachedMeta`. It returns the parsed object, or null when the file is missing or unreadable, which keeps the swallow-everything behaviour the inner `catch` has today. The outer `catch` becomes empty apart from a comment, because the fallback now sits after it.

Two examples show the difference. Suppose the server returns "   " and meta.json holds valid JSON. Today the getter returns null. With the change, `_meta` is null after the try, so `ReadCachedMeta` runs and the cached object is returned and kept in `_meta`. Now suppose the server returns `null` and the serializer yields null. Today `_meta` is null and meta.json is scheduled to be overwritten with the text "null". With the change, no write is scheduled, the cache is read, and the file on disk is unchanged.

Some behaviour stays as it is. A thrown download or parse error still ends in a cache read. A successful non-null download still sets `_meta` first and then writes the file on a background task whose exceptions are not observed. The early return for an already loaded `_meta` is untouched. If both sources fail, the result is still null, so the next access still retries the download, as the comment at the top of the getter says. A cache file that itself contains `null` just yields null from the helper, which is the same outcome as a failed read.

Some comments become false. The one inside the download branch says a blank response skips the fallback. The one in the `catch` describes the nested cache read that moves into the helper. The file header says only that the class falls back to the local copy, without saying when. I reword all three so they describe the new conditions.

A test should stub the download so it returns whitespace, with a valid meta.json in the runtime folder, and assert that `Meta` is non-null and matches the file. A second case returns a body that deserializes to null and checks that meta.json is byte-for-byte unchanged afterwards. A third keeps a normal download working and confirms the cache file is eventually rewritten with the downloaded text.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads global metadata. It prefers a download from the configured resource address and
- * falls back to a local meta.json copy in the runtime folder. A successful non-blank download is
- * deserialized with the DataContract JSON serializer, kept in a static field, and written to the
- * cache file on a background task so later runs can read it without the network.
+ * falls back to a local meta.json copy in the runtime folder whenever the download fails, is blank
+ * or parses to nothing. A usable download is deserialized with the DataContract JSON serializer,
+ * kept in a static field, and written to the cache file on a background task so later runs can
+ * read it without the network.
  */
 using Braletor.JalneBex.Goujianwu.Core.Entities.Misc;
 using Braletor.JalneBex.Goujianwu.Core.Properties;
@@ -73,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the local meta.json copy. Returns null when it is missing or cannot be parsed.
+        /// </summary>
+        private static GlobalMeta ReadCachedMeta()
+        {
+            try
+            {
+                return JsonSerializer.GetSerializer(JsonSerializeType.DataContract).Deserialize<GlobalMeta>(File.ReadAllText(MetaCachePath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static GlobalMeta Meta
         {
             get
@@ -88,28 +104,30 @@
                     using (WebClient client = new WebClient())
                     {
                         string s = Encoding.UTF8.GetString(client.DownloadData(Resources.MetaPath));
-                        // A blank response leaves _meta null and skips the cache fallback, because
-                        // no exception is raised.
+                        // A blank response or one that parses to nothing leaves _meta null, so the
+                        // cache fallback below runs and the cache file is not overwritten.
                         if (!string.IsNullOrWhiteSpace(s))
                         {
-                            _meta = JsonSerializer.GetSerializer(JsonSerializeType.DataContract).Deserialize<GlobalMeta>(s);
-                            // The file write runs after _meta is set, and its exceptions are not
-                            // observed here.
-                            Task.Factory.StartNew(() => File.WriteAllText(MetaCachePath, s));
+                            GlobalMeta downloaded = JsonSerializer.GetSerializer(JsonSerializeType.DataContract).Deserialize<GlobalMeta>(s);
+                            if (downloaded != null)
+                            {
+                                _meta = downloaded;
+                                // The file write runs after _meta is set, and its exceptions are not
+                                // observed here.
+                                Task.Factory.StartNew(() => File.WriteAllText(MetaCachePath, s));
+                            }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure in the download or in parsing lands here. If reading or parsing
-                    // meta.json also fails, that error is swallowed and null is returned.
-                    try
-                    {
-                        _meta = JsonSerializer.GetSerializer(JsonSerializeType.DataContract).Deserialize<GlobalMeta>(File.ReadAllText(MetaCachePath));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Any failure in the download or in parsing lands here and is handled by the
+                    // cache fallback below.
+                }
+                if (_meta == null)
+                {
+                    // If reading or parsing meta.json also fails, null is returned.
+                    _meta = ReadCachedMeta();
                 }
                 return _meta;
             }
